Playing or queueing an animation by a name the skeleton does not have goes wrong today. The call ends in an error from the Spine runtime, and a completion callback never runs, so whatever waits on it stalls. Synchronizing with a head whose animation this skeleton lacks fails too, as does a null in a list of names or animations.

A missing animation should count as nothing to play. The track stays as it is, null comes back, and a callback that would have run at the end runs immediately, also when queueing. Looping SetAnimation and AddAnimation calls still never call back. Null list items are skipped.

The play and queue shortcuts hand the caller's string straight to AnimationState.SetAnimation or AddAnimation. As far as I know the Spine runtime, those by-name overloads look the name up and raise an ArgumentException when nothing matches. So one misspelt or not yet exported animation name turns a cosmetic gap into an exception in the middle of whatever the caller is doing.

The callback is the second half of the problem. All three methods attach it only under a check that onComplete and entry are both non-null. Even if a runtime gave back no entry instead of throwing, the callback would be dropped without a word. Either way, a caller who moves to the next step in onComplete never gets there.

GetAnimations already takes a different view of the same situation: a name with no match is dropped and the rest are returned. That is the policy I want everywhere here, because these methods answer the same question and only one of them tolerates a gap. A missing animation becomes something that plays nothing and is over at once.

That makes the lookup the first step. I resolve the name through Skeleton.Data.FindAnimation, as GetAnimations does, and pass the resulting animation object to the overload that SetAnimations and AddAnimations already use. A small private lookup also answers null for a null name, since the skeleton data's own lookup, to my knowledge, rejects null. GetAnimations goes through it as well, so a null among the names is skipped like an unknown one.

I considered catching the exception around the existing calls. That would rest on the exact exception type, could swallow unrelated argument errors, and would still leave the callback to be dealt with. Asking first is clearer, and it guarantees that the track is not touched when there is nothing to put on it.

For the callback I want one rule in one place. The three methods each carry nearly the same captured flag and handler, and adding the missing-animation case to each copy would mean three chances to get it wrong. A private helper takes the entry and the callback: no callback means nothing to do, no entry means call now, and otherwise it subscribes to Complete and lets only the first event through.

The loop rule differs between the methods and has to stay different. SetAnimation and AddAnimation never call back when loop is set, while SetAnimationEx does so after the first cycle. I keep that decision in the first two methods by reaching the helper only when loop is false; SetAnimationEx always reaches it. A missing looping animation therefore stays silent in SetAnimation and calls back at once in SetAnimationEx, which matches what each would have done with a real one.

Take SetAnimation with the name "wave", loop false and a callback, on a skeleton that has no "wave". Under the present code the by-name call fails and the callback is never attached. Under the new code the lookup gives null, entry is null, the callback runs once before the method returns, and the caller receives null while track 0 keeps what it was playing. If "wave" does exist, the same animation starts on track 0 and the callback still waits for the first Complete event.

AddAnimation needs a choice, because its callback would normally come after whatever is already queued. I could hang it on the current entry instead, but an entry that has already completed may never raise Complete again, and the caller would be stuck once more. More than one animation may also be waiting on the track. Running the callback at once is early but certain, so I take that and say so in the method's remarks.

Calling back synchronously has a cost I accept knowingly. A callback that restarts the same missing animation without looping would call itself without end, where today it meets an exception. Any caller chaining that way probably deserves a look. The uses I know of are not affected: TrampolineJumper and TutorialMessageManager pass null for the callback, and CommunicationManager passes none, so with an unknown name they simply leave the previous animation running.

The two chaining methods take animation objects, so their version of the problem is a null in the sequence. Today SetAnimations reads animation.Duration on every item, so a null cannot get through, and by then the items before it have already been put on the track. With a 0.5 s animation, a null and a 1.2 s animation, the call breaks halfway with the first one already playing. With nulls skipped, both animations are placed and 1.7 is returned.

The position of that skip matters in SetAnimations. It has to come before the check on first, and first must stay true, so that a leading null does not cause the next real animation to be queued behind the old track contents instead of replacing them. A sequence of nothing but nulls then acts like an empty one: the track is untouched and the sum is 0. In AddAnimations there is no such state, so skipping the item is enough.

Synchronize has the gap in its most likely form, since two skeletons need not share every animation. It takes the head's animation name and plays it here by name, so a head playing something this skeleton lacks fails. It already answers null when the head plays nothing, and I give the same answer when there is no counterpart, before the current track is replaced. When there is one, Time and TimeScale are copied from the head as before.

Tests should pin down the missing name for SetAnimation, SetAnimationEx and AddAnimation: null returned, track 0 unchanged, and the callback run exactly once, with the looping case silent in the first and last. They should also cover a null name, a leading null in SetAnimations, and Synchronize against a head with a foreign animation. For a name that exists, one check that a looping SetAnimationEx still calls back only once over two cycles guards the shared helper.

@@ -3,7 +3,9 @@
  * optional completion callback, resolve names to animations, and chain several animations while
  * summing their durations. They can also copy another skeleton's current track 0 animation.
  * Callbacks hang on the track entry's Complete event and are guarded by a captured flag so they
- * run at most once.
+ * run at most once. An animation that the skeleton does not have counts as nothing to play: the
+ * track stays as it is, null comes back, and a callback that would have run at the end runs at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,13 @@
 	public static class SpineCustomExtensions
 	{
 		/// <summary>トラック0で name を再生する. ループしない時は終わったら onComplete</summary>
+		/// <remarks>name が無い時は何も変えずに null を返し、ループしない時はすぐに onComplete</remarks>
 		public static Spine.TrackEntry SetAnimation(this SkeletonAnimation skeletonAnimation, string name, bool loop = false, Action onComplete = null)
 		{
-			Spine.TrackEntry entry = skeletonAnimation.AnimationState.SetAnimation(0, name, loop);
-			// No handler is attached when onComplete is null or no entry came back.
-			if (onComplete != null && entry != null)
-			{
-				bool called = false;
-				entry.Complete += (state, trackIndex, loopCount) =>
-				{
-					// When loop is set the callback never runs; otherwise the flag stops a second
-					// Complete event from firing it again.
-					if (called || loop) return;
-					called = true;
-					onComplete();
-				};
-			}
+			Spine.Animation animation = skeletonAnimation.FindAnimation(name);
+			Spine.TrackEntry entry = animation != null ? skeletonAnimation.AnimationState.SetAnimation(0, animation, loop) : null;
+			// When loop is set the callback never runs, even if the animation is missing.
+			if (!loop) CallOnComplete(entry, onComplete);
 			return entry;
 		}
 	
@@ -44,19 +37,11 @@
 		/// <summary>トラック trackIndex で name を再生し、一周終わったら(ループでも)一度だけ onComplete</summary>
 		public static Spine.TrackEntry SetAnimationEx(this SkeletonAnimation skeletonAnimation, int trackIndex, string name, bool loop, Action onComplete = null)
 		{
-			Spine.TrackEntry entry = skeletonAnimation.AnimationState.SetAnimation(trackIndex, name, loop);
-			if (onComplete != null && entry != null)
-			{
-				bool called = false;
-				entry.Complete += (state, index, loopCount) =>
-				{
-					// Unlike SetAnimation, loop is not checked here, so a looping animation fires
-					// the callback after its first cycle and never again.
-					if (called) return;
-					called = true;
-					onComplete();
-				};
-			}
+			Spine.Animation animation = skeletonAnimation.FindAnimation(name);
+			Spine.TrackEntry entry = animation != null ? skeletonAnimation.AnimationState.SetAnimation(trackIndex, animation, loop) : null;
+			// Unlike SetAnimation, loop is not checked here, so a looping animation fires the
+			// callback after its first cycle and never again. A missing one fires it at once.
+			CallOnComplete(entry, onComplete);
 			return entry;
 		}
 	
@@ -66,9 +51,9 @@
 			var result = new List<Spine.Animation>();
 			foreach (string name in names)
 			{
-				// Names with no matching animation in the skeleton data are dropped, so the result
-				// can be shorter than names.
-				Spine.Animation animation = skeletonAnimation.Skeleton.Data.FindAnimation(name);
+				// Null names and names with no matching animation in the skeleton data are dropped,
+				// so the result can be shorter than names.
+				Spine.Animation animation = skeletonAnimation.FindAnimation(name);
 				if (animation != null)
 				{
 					result.Add(animation);
@@ -87,6 +72,9 @@
 			bool first = true;
 			foreach (Spine.Animation animation in animations)
 			{
+				// A null is skipped before first is looked at, so the first real animation still
+				// replaces the track. Nothing but nulls acts like an empty sequence.
+				if (animation == null) continue;
 				if (first)
 				{
 					skeletonAnimation.AnimationState.SetAnimation(0, animation, false);
@@ -107,6 +95,8 @@
 			float duration = 0f;
 			foreach (Spine.Animation animation in animations)
 			{
+				// A null is skipped and adds nothing to the sum.
+				if (animation == null) continue;
 				// Each animation is queued after whatever is already on track 0, and the returned
 				// sum excludes what was already playing.
 				skeletonAnimation.AnimationState.AddAnimation(0, animation, false, 0f);
@@ -116,20 +106,13 @@
 		}
 
 		/// <summary>トラック0の今のアニメーションの後に name を続ける. ループしない時は終わったら onComplete</summary>
+		/// <remarks>name が無い時は何も足さずに null を返し、ループしない時は今のアニメーションを待たずにすぐ onComplete</remarks>
 		public static Spine.TrackEntry AddAnimation(this SkeletonAnimation skeletonAnimation, string name, bool loop = false, Action onComplete = null)
 		{
-			Spine.TrackEntry entry = skeletonAnimation.AnimationState.AddAnimation(0, name, loop, 0f);
-			if (onComplete != null && entry != null)
-			{
-				bool called = false;
-				entry.Complete += (state, trackIndex, loopCount) =>
-				{
-					// As in SetAnimation, a looping entry never fires the callback.
-					if (called || loop) return;
-					called = true;
-					onComplete();
-				};
-			}
+			Spine.Animation animation = skeletonAnimation.FindAnimation(name);
+			Spine.TrackEntry entry = animation != null ? skeletonAnimation.AnimationState.AddAnimation(0, animation, loop, 0f) : null;
+			// As in SetAnimation, a looping call never fires the callback.
+			if (!loop) CallOnComplete(entry, onComplete);
 			return entry;
 		}
 
@@ -142,8 +125,14 @@
 			{
 				return null;
 			}
-			// The animation is found by name in this skeleton's own data.
-			Spine.TrackEntry entry = skeletonAnimation.AnimationState.SetAnimation(0, headEntry.Animation.Name, headEntry.Loop);
+			// The animation is found by name in this skeleton's own data. If there is none by that
+			// name, null comes back and this skeleton goes on with what it was playing.
+			Spine.Animation animation = skeletonAnimation.FindAnimation(headEntry.Animation.Name);
+			if (animation == null)
+			{
+				return null;
+			}
+			Spine.TrackEntry entry = skeletonAnimation.AnimationState.SetAnimation(0, animation, headEntry.Loop);
 			if (entry != null)
 			{
 				// Copying the time and speed after setting the animation makes both skeletons show
@@ -154,5 +143,32 @@
 			}
 			return entry;
 		}
+
+		/// <summary>name のアニメーションを探す. 無い時と name が null の時は null</summary>
+		private static Spine.Animation FindAnimation(this SkeletonAnimation skeletonAnimation, string name)
+		{
+			return name != null ? skeletonAnimation.Skeleton.Data.FindAnimation(name) : null;
+		}
+
+		/// <summary>entry が一周終わったら一度だけ onComplete. entry が無い時はすぐに呼ぶ</summary>
+		private static void CallOnComplete(Spine.TrackEntry entry, Action onComplete)
+		{
+			if (onComplete == null) return;
+			if (entry == null)
+			{
+				// No entry means no Complete event will ever come, so whoever waits for the end is
+				// told right away.
+				onComplete();
+				return;
+			}
+			bool called = false;
+			entry.Complete += (state, trackIndex, loopCount) =>
+			{
+				// The flag stops a second Complete event from firing the callback again.
+				if (called) return;
+				called = true;
+				onComplete();
+			};
+		}
 	}
 }
